Arriving on the create-profile page is meant to put the cursor in the name entry and bring up the on-screen keyboard at once. On a freshly opened page this does not happen: focus is requested while the page is still being navigated to, the name entry cannot take it yet, and the request is lost. The user has to tap the box first. Each arrival should leave the name entry focused once the page is up. Focus should be given once per arrival, so a keyboard the user has closed does not reopen on its own.

OnNavigatedTo passes the event to the navigation helper and then calls txtUserName.Focus(FocusState.Keyboard). The comment above that call states the intent: the keyboard should open for the name entry on arrival. The call is the only attempt, and its result is thrown away.

The trouble is timing. For a page that has just been constructed, the framework raises OnNavigatedTo before the page is loaded into the visual tree. A control that is not yet loaded cannot receive focus, and Focus reports this by returning false rather than throwing. So the call quietly does nothing, and nothing asks again later. The program opens this page through its navigation helper with Show(typeof(Views.CreateProfile), profile), which probably gives a fresh page in the ordinary case, and that is exactly the case that fails.

The moment to ask is the page's Loaded event, when the entry is in the tree. I could move the call there outright, but that loses something. If the page is cached and already on screen when it is navigated to again, Loaded need not fire, while the present call in OnNavigatedTo would succeed. So I keep the early attempt and use its return value: if focus is taken, the job is done, and if not, the page remembers that it still owes the entry its focus and pays when Loaded arrives.

Another option is to postpone the call through the dispatcher from OnNavigatedTo. That depends on how the queue happens to be ordered against layout and loading, so it may work on one device and miss on another. Loaded states the actual condition, and wiring it in the constructor beside the existing KeyUp subscription matches how this page already hooks its events. The constructor runs once per instance, so there is one subscription even if a page instance is reused.

The memory has to be a flag and not an unconditional Focus in Loaded. Loaded can be raised more than once for the same page, whenever it enters the tree again. Pressing Enter in the name entry deliberately drops focus so the keyboard closes, and a blind call on a later Loaded would undo that by reopening it. With the flag, a Loaded that has nothing outstanding leaves focus wherever the user put it.

Take a first arrival on a new page. Today Focus returns false, the value is discarded, and the page appears with no cursor in the box. With the change the same false sets _nameFocusPending to true, Loaded sees it, calls Focus again, gets true this time, and the flag goes back to false. Now take an arrival on a page that is already in the tree. Focus returns true straight away both before and after, the flag ends up false, and a later Loaded does nothing.

Leaving needs care as well. If the page is navigated away from before it ever loads, the flag would stay set on that instance. I clear it in OnNavigatedFrom so that an unfinished request belongs only to the arrival that made it. The next OnNavigatedTo sets the flag afresh from its own attempt in any case, but clearing it also covers a stray Loaded in between. If the attempt in Loaded fails too, say because the entry is disabled at that point, the flag stays true until another Loaded or until the user leaves. That seems right, since the arrival has still not been served, and it cannot loop because nothing but those events triggers a new try.

Both attempts should behave identically, so the Focus call and the bookkeeping go into one small private method used from OnNavigatedTo and from the Loaded handler. The focus state stays FocusState.Keyboard, and the navigation helper is still called before focus is requested. No public member changes, so whatever opens the page keeps working as it does. The only thing a user notices is that the entry has focus when the page comes up.

This is best checked in a UI test or by hand on a device, since it depends on the real visual tree. It should pin down that a first arrival ends with the name entry focused, that a second visit does the same, and that pressing Enter closes the keyboard and leaves it closed while the user stays on the page. A quick departure before loading should leave no request behind.

@@ -13,13 +13,44 @@
     public sealed partial class CreateProfile : Page
     {
         public Profile _viewmodel;
+
+        // True while the current arrival still owes the name entry its focus, because the entry
+        // could not take it when the page was navigated to.
+        private bool _nameFocusPending;
+
         public CreateProfile()
         {
             this.InitializeComponent();
             _viewmodel = (Profile)this.DataContext;
             // KeyUp is wired here; TextChanged is wired in XAML.
             txtUserName.KeyUp += txtUserName_KeyUp;
+            // A new page is navigated to before it is in the visual tree, too early for focus;
+            // Loaded finishes what OnNavigatedTo could not.
+            this.Loaded += CreateProfile_Loaded;
             _viewmodel.Init(this);
+        }
+
+        /// <summary>
+        /// Gives the name entry the focus it could not take during navigation.
+        /// </summary>
+        void CreateProfile_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same page. Without a pending request the focus
+            // stays where the user left it, so a closed keyboard is not reopened.
+            if (_nameFocusPending)
+            {
+                FocusUserName();
+            }
+        }
+
+        /// <summary>
+        /// Asks for keyboard focus on the name entry and remembers whether the request is still
+        /// open afterwards.
+        /// </summary>
+        private void FocusUserName()
+        {
+            // Focus returns false when the entry cannot take focus yet.
+            _nameFocusPending = !txtUserName.Focus(FocusState.Keyboard);
         }
 
         void txtUserName_KeyUp(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
@@ -42,8 +73,9 @@
         {
             
             _viewmodel.navigationHelper.OnNavigatedTo(e);
-            // Keyboard focus on arrival opens the keyboard for the name entry at once.
-            txtUserName.Focus(FocusState.Keyboard);
+            // Keyboard focus on arrival opens the keyboard for the name entry. A page that is
+            // already in the visual tree takes it here, a new one takes it in Loaded.
+            FocusUserName();
 
         }
 
@@ -54,6 +86,8 @@
         /// This parameter is typically used to configure the page.</param>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A focus request that was never met ends with the visit that made it.
+            _nameFocusPending = false;
             _viewmodel.navigationHelper.OnNavigatedFrom(e);
         }
 
